Once a value has been set on a grid item, the prompt it started with is gone. There is no way back to "nothing chosen": writing the prompt text again draws it in black like a real value. Users who pick a date by mistake are stuck with it. We want a value to be clearable, from code and, for items that opt in, by a long press, bringing back the earlier text and colour. The owner must learn of a clearing made by long press. Cells must not keep small text left by another value. Items that do not opt in behave as before.

The trouble starts in SetValue. It looks the item up by Id, overwrites Value and sets ValueColor to Color.Black. Whatever Value held before is lost at that moment, and so is the null colour that GetView translates into Icon_darkGray. An item therefore goes from "unset" to "set" once and can never return.

The callers make this a real gap. The task creation view builds its items with prompts such as TextChooseDate and TextChooseTime as the initial Value, leaves ValueColor unset, and later calls SetValue with a formatted date. The prompt is an ordinary Value, so the adapter has no separate notion of it today.

Take an item with Id 1, Value "Choose date" and no ValueColor. After SetValue(1, "3 June") it holds "3 June" and black. The nearest thing to undoing that is SetValue(1, "Choose date"), which leaves the right words in black, so the cell looks as if somebody had picked a date called "Choose date". With the new lines, ClearValue(1) puts back "Choose date" and a null ValueColor, so GetView draws it in dark gray again, and the call returns true. A second ClearValue(1) finds nothing chosen and returns false.

I want the item itself to remember its prompt, because the text and the colour have to be saved and restored together. Choose records both only when IsChosen is false, then writes the new value. That condition matters: if a user picks "3 June" and then "4 June", the second call must not record "3 June" as the prompt. Clear restores the pair and drops IsChosen, so the next choice records afresh, including any change made directly to the item in the meantime.

The alternative is a separate prompt property that callers fill in. That would be more explicit, but every existing construction passes its prompt through Value, so each would need changing before clearing worked at all. Recording at the first SetValue gives the same result for items built as they are now. Another option is for the caller to hold the prompts and reset Value and ValueColor through the public data list, but that pushes the adapter's colour convention out into every screen.

One consequence is that "chosen" means "SetValue has been called", whatever text was passed. If a caller sends a prompt through SetValue, the item counts as chosen and the text is black, just as it is black now. Whether any caller does that still has to be checked; such a call would probably be better expressed as a clear. I do not want to guess by comparing strings, since a value could legitimately equal the prompt.

For the user, a long press is the natural gesture, because a tap already raises OnGridItemClick. It must not appear everywhere unasked, though. An owner that keeps its own copy of the date would show an empty cell while still saving the old date. So Clearable is false unless an item sets it, and OnGridItemCleared tells the owner which Id has been cleared so it can drop its copy. ClearValue called from code does not raise that event, because the caller already knows what it did.

Handled needs care in the long press handler. If it were true for every press, holding a cell that is not clearable would swallow the click that follows on release. I set it to true only when the item exists, is Clearable and ClearValue actually cleared something. In every other case the press is left unhandled, and it should end as an ordinary click. That includes a clearable cell still showing its prompt, where opening the picker is the more useful outcome.

Clearing also exposes a weakness in how GetView sizes text. TextSize is set to 14 when an item has both a ValueColor and SmallText, and nothing there sets it back. A reused cell therefore carries the 14 along to whatever item it shows next.

The scheduled start item is built with SmallText and a prompt, so it is exactly this case. With a date set, its cell is drawn at 14. If it were cleared and the same view reused, the present lines would show the prompt in dark gray but still at 14, unlike the prompt before any choice. With the new lines the size first returns to the layout's own and goes to 14 only if the existing condition holds, so the cleared prompt looks as it did at the start. Any other item that inherits that cell gets its normal size too, which is a visible correction for existing screens.

I do not want to hard-code the normal size, since it belongs to GridItemView. Reading it from the value label straight after inflation is safe, because nothing has altered that view yet. The TextSize getter returns pixels while its setter takes scaled units, so assigning one to the other would enlarge the text on most screens. Restoring through SetTextSize with ComplexUnitType.Px avoids that, at the cost of importing Android.Util.

The lookup by Id is now needed by reading, setting, clearing and the long press, so it moves into one private method. It keeps the first-match rule for duplicate Ids. GetValue still returns null for an unknown Id and still returns the prompt text while nothing is chosen; a caller who needs to tell the two apart can read IsChosen on the item. SetValue still notifies even when no item matches, whereas ClearValue notifies only when it has changed something.

Subscription follows the existing pattern: both handlers are attached only when a cell is inflated, so a reused cell does not collect a second LongClick handler and raise the event twice. The handler finds its item through the cell's Tag, which GetView refreshes on every bind, so a recycled cell acts on the item it currently shows. Comments that speak only of clicks need to cover long presses as well.

Tests should pin down the state changes first: two SetValue calls followed by a clear give the original prompt and colour, and a clear on an untouched or unknown Id returns false and changes nothing. A prompt built with its own ValueColor should get that colour back, not null. On a device or emulator, it is worth checking that a long press on an item without Clearable still raises OnGridItemClick, that a clearable one raises OnGridItemCleared once, and that a view rebound from a small value to a prompt regains its layout size.

@@ -1,12 +1,15 @@
 /*
  * Fills a grid of title and value cells from a list of TaskGridItem and raises OnGridItemClick
- * with the tapped item's Id. Values can be read or changed by Id, and a change refreshes the grid.
+ * with the tapped item's Id. Values can be read, changed or cleared by Id, and a change refreshes
+ * the grid. Clearing brings back what the item showed before a value was chosen; a long press does
+ * the same on items marked Clearable and raises OnGridItemCleared.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 using Android.Content;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Android.Graphics;
@@ -22,10 +25,41 @@
 			public string Value { get; set; }
 			public Color? ValueColor { get; set; }
 			public bool SmallText { get; set; }
+			// Lets the user clear a chosen value with a long press on the cell.
+			public bool Clearable { get; set; }
+			// True from the first SetValue until the value is cleared.
+			public bool IsChosen { get; private set; }
+
+			// What the item held before a value was chosen.
+			string promptValue;
+			Color? promptColor;
+
+			internal void Choose(string value)
+			{
+				if (!IsChosen)
+				{
+					promptValue = Value;
+					promptColor = ValueColor;
+					IsChosen = true;
+				}
+				Value = value;
+				// A chosen value is drawn in black instead of the dark gray used while ValueColor
+				// is null.
+				ValueColor = Color.Black;
+			}
+
+			internal void Clear()
+			{
+				Value = promptValue;
+				ValueColor = promptColor;
+				IsChosen = false;
+			}
 		}
 		
 		Context context;
 		LayoutInflater inflater;
+		// Text size in pixels that the layout gives a value, read from newly inflated cells.
+		float defaultValueTextSize;
 		public List<TaskGridItem> data;
 
 
@@ -60,27 +94,40 @@
 
 		public string GetValue(int id)
 		{
-			// Returns null when no item has this Id; with duplicate Ids only the first counts.
-			var result = data.FirstOrDefault(x => x.Id == id);
-			return result?.Value;
+			// Returns null when no item has this Id.
+			return FindItem(id)?.Value;
 		}
 
 
 		public void SetValue(int id, string value)
 		{
-			var result = data.FirstOrDefault(x => x.Id == id);
-			if (result != null)
-			{
-				result.Value = value;
-				// An edited value is drawn in black instead of the dark gray used while ValueColor
-				// is null.
-				result.ValueColor = Color.Black;
-			}
+			FindItem(id)?.Choose(value);
 			// Notifies even when no item matched.
 			NotifyDataSetChanged();
 		}
 
 
+		public bool ClearValue(int id)
+		{
+			// Returns false, without a refresh, when there is no chosen value to clear.
+			var item = FindItem(id);
+			if (item == null || !item.IsChosen)
+			{
+				return false;
+			}
+			item.Clear();
+			NotifyDataSetChanged();
+			return true;
+		}
+
+
+		private TaskGridItem FindItem(int id)
+		{
+			// With duplicate Ids only the first counts.
+			return data.FirstOrDefault(x => x.Id == id);
+		}
+
+
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			LinearLayout gridItemContainer;
@@ -88,9 +135,11 @@
 			if (convertView == null)
 			{
 				gridItemContainer = (LinearLayout)inflater.Inflate(Resource.Layout.GridItemView, null);
-				// The click handler is added only to newly inflated cells, so reused cells keep
-				// the one they already have.
+				// The handlers are added only to newly inflated cells, so reused cells keep
+				// the ones they already have.
 				gridItemContainer.Click += GridItem_Click;
+				gridItemContainer.LongClick += GridItem_LongClick;
+				defaultValueTextSize = gridItemContainer.FindViewById<TextView>(Resource.Id.Grid_Value).TextSize;
 			}
 			else
 			{
@@ -104,6 +153,8 @@
 
 			var value = gridItemContainer.FindViewById<TextView>(Resource.Id.Grid_Value);
 			value.Text = data.Value;
+			// A reused cell may still have the small size of the value it showed before.
+			value.SetTextSize(ComplexUnitType.Px, defaultValueTextSize);
 
 			if (data.ValueColor == null)
 			{
@@ -120,7 +171,8 @@
 				}
 			}
 
-			// Clicks find the item through this Id, since GetItem and GetItemId give no data.
+			// Clicks and long presses find the item through this Id, since GetItem and GetItemId
+			// give no data.
 			gridItemContainer.Tag = data.Id;
 
 			return gridItemContainer;
@@ -131,6 +183,21 @@
 			OnGridItemClick?.Invoke(sender, (int)((LinearLayout)sender).Tag);
 		}
 
+		private void GridItem_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			var id = (int)((LinearLayout)sender).Tag;
+			var item = FindItem(id);
+			// Left unhandled when nothing is cleared, so that the press still ends as a click.
+			e.Handled = item != null && item.Clearable && ClearValue(id);
+			if (e.Handled)
+			{
+				OnGridItemCleared?.Invoke(sender, id);
+			}
+		}
+
 		public event EventHandler<int> OnGridItemClick;
+
+		// Raised only when a long press cleared a value, so that the owner can drop its own copy.
+		public event EventHandler<int> OnGridItemCleared;
 	}
 }
